The advanced member search spells out the same filter rules several times. The case-insensitive "contains" match is written separately for DNI, Nombre and Apellidos, and once more inside the free-text search. The "Todos" state, which means no state filter, is repeated as a bare string wherever it is set, offered or checked. Anyone adjusting how text matches, or what "no filter" is called, has to find every copy and keep them in step. Each rule should be stated once. Search results, the available states and the reset behaviour must stay exactly as they are today.

The three text criteria in ApplyFilters are the same block with different names. Each tests its filter with IsNullOrWhiteSpace, lowercases it into a local, and adds a Where that turns a null field into an empty string, lowercases it and calls Contains. Only the filter property and the Abonado field vary between DNI, Nombre and Apellidos. The free-text search then repeats the null handling and lowercasing for the same three fields, with NumeroSocio added as text. The rule "a null field is empty and case does not matter" therefore exists in two shapes and several copies.

The state filter has a smaller version of the same problem. The string "Todos" is the initial value of _filtroEstado, the first entry of Estados, the value CoincideEstado treats as "accept everyone", and the value Limpiar assigns. If one of those drifted, the compiler would say nothing: a reset to a misspelled value would get past the early return in CoincideEstado and match neither "Activo" nor "Inactivo", which would leave the list empty.

For the text I want two small predicates. ContieneTexto is the plain comparison: null field as empty, both sides lowercased, then Contains. CoincideTexto puts the "blank filter means no filter" rule in front of it. The three criteria then become one Where each, which follows the way CoincideEstado is already used as a predicate that answers true when its criterion is off. The alternative is a helper that takes the sequence and a field selector and returns a filtered sequence, but it needs a delegate parameter and the free-text search could not use it for its per-word test.

It is tempting to use a single predicate with the blank check built in, but that would change a result. The free-text search splits only on the space character, so the text "lopez", a space and a tab gives two words, the second being a lone tab. Today that tab must appear in some field, so a member without one is hidden. If a blank word counted as a match, the same member would appear. The free-text search therefore calls ContieneTexto directly, and only the individual criteria get the blank rule.

A concrete case for the individual criteria: with FiltroDni set to "12A" and a member whose DNI is "00012a", the present code lowercases the filter to "12a" and finds it in the field, so the member stays. The new predicate sees a non-blank filter, lowercases both sides and finds the same substring. If that member's DNI is null, both versions search an empty string for "12a" and drop the member. If the filter is null or only spaces, the present code adds no Where at all, while the new one adds a Where that accepts every item; the resulting rows and their order are the same.

For the free text, take "Lopez 12" against a member with Apellidos "Lopez" and NumeroSocio 123. Today the text becomes "lopez" and "12", the first is found in apellidos and the second in the number, so the member matches. In the new form the words are "Lopez" and "12", and ContieneTexto lowercases each one as it compares, with the same outcome. Lowercasing does not touch spaces, so splitting first gives the same pieces. A null NumeroSocio yields a null string, which ContieneTexto treats as empty, just as the existing fallback does. The digits pass through ToLower unchanged.

There is a small cost. The filter text is now lowercased for each item instead of once, and in the free search a field is lowercased again for every word that reaches it. All of this runs in memory on short strings, and a season's member list is probably modest in size, so I accept that in exchange for callers not having to remember to lowercase beforehand. The new lambdas also read the filter properties when the sequence is enumerated, as the type filter already does with FiltroTipoAbono.Id.

For the state I give the neutral value a private constant, EstadoTodos, and use it in the default, the list, the check and the reset. I leave "Activo" and "Inactivo" as they are: they do not carry the "no filter" meaning that ties those four spots together. The constant holds the same text, so any binding to Estados or FiltroEstado still receives "Todos". The comment on _filtroEstado speaks of exact literals, which stops being accurate once one of them is a constant, so it should speak of exact values.

Nothing public changes its name or signature. PartidoEditViewModel builds this view model from a season id and later calls ObtenerSeleccionados, and the window relies on CerrarSolicitud to set its DialogResult; none of that depends on how a text comparison is written. Both new predicates are private and static, since they need only their arguments.

Tests should pin down the equivalences most likely to slip: a mixed-case filter matching a field in another case, a null field rejected by a non-blank filter, a spaces-only filter keeping everyone, and several words matched across different fields. The lone-tab word deserves its own case, because it is the one that separates the two predicates. One more check should confirm that after a reset FiltroEstado equals the first entry of Estados. The constructor probably needs a database to load members, so such tests would have to supply one.

@@ -45,11 +45,14 @@
         public string? FiltroNombre { get => _filtroNombre; set { if (SetProperty(ref _filtroNombre, value)) ApplyFilters(); } }
         public string? FiltroApellidos { get => _filtroApellidos; set { if (SetProperty(ref _filtroApellidos, value)) ApplyFilters(); } }
         public TipoAbono? FiltroTipoAbono { get => _filtroTipoAbono; set { if (SetProperty(ref _filtroTipoAbono, value)) ApplyFilters(); } }
+        // Entry of Estados that turns the state filter off.
+        private const string EstadoTodos = "Todos";
+
         /// <summary>
         /// Must hold one of the strings in Estados, because CoincideEstado compares against those
-        /// exact literals.
-        /// </summary>
-        private string _filtroEstado = "Todos";
+        /// exact values.
+        /// </summary>
+        private string _filtroEstado = EstadoTodos;
         public string FiltroEstado { get => _filtroEstado; set { if (SetProperty(ref _filtroEstado, value)) ApplyFilters(); } }
         private string _searchText = "";
         public string SearchText { get => _searchText; set { if (SetProperty(ref _searchText, value)) ApplyFilters(); } }
@@ -78,7 +81,7 @@
         /// <summary>
         /// Estados disponibles para filtrar.
         /// </summary>
-        public ObservableCollection<string> Estados { get; } = new ObservableCollection<string>(new[] { "Todos", "Activo", "Inactivo" });
+        public ObservableCollection<string> Estados { get; } = new ObservableCollection<string>(new[] { EstadoTodos, "Activo", "Inactivo" });
 
         /// <summary>
         /// Comando para limpiar los filtros.
@@ -198,9 +201,21 @@
             OnPropertyChanged(nameof(ResumenSeleccion));
         }
 
+        /// <summary>
+        /// Case-insensitive substring match; a null field is treated as empty.
+        /// </summary>
+        private static bool ContieneTexto(string? campo, string texto)
+            => (campo ?? "").ToLower().Contains(texto.ToLower());
+
+        /// <summary>
+        /// Like ContieneTexto, except that a blank filter matches every field.
+        /// </summary>
+        private static bool CoincideTexto(string? campo, string? filtro)
+            => string.IsNullOrWhiteSpace(filtro) || ContieneTexto(campo, filtro);
+
         private bool CoincideEstado(Abonado a)
         {
-            if (string.IsNullOrWhiteSpace(FiltroEstado) || FiltroEstado == "Todos")
+            if (string.IsNullOrWhiteSpace(FiltroEstado) || FiltroEstado == EstadoTodos)
             {
                 return true;
             }
@@ -220,25 +235,9 @@
             if (!string.IsNullOrWhiteSpace(FiltroNumeroSocio) && int.TryParse(FiltroNumeroSocio, out int num))
                 filtered = filtered.Where(i => i.Abonado.NumeroSocio == num);
 
-            if (!string.IsNullOrWhiteSpace(FiltroDni))
-            {
-                // Both sides are lowercased, making each text filter a case-insensitive substring
-                // match; a null field is treated as empty and never matches a non-blank filter.
-                var dni = FiltroDni.ToLower();
-                filtered = filtered.Where(i => (i.Abonado.DNI ?? "").ToLower().Contains(dni));
-            }
-
-            if (!string.IsNullOrWhiteSpace(FiltroNombre))
-            {
-                var n = FiltroNombre.ToLower();
-                filtered = filtered.Where(i => (i.Abonado.Nombre ?? "").ToLower().Contains(n));
-            }
-
-            if (!string.IsNullOrWhiteSpace(FiltroApellidos))
-            {
-                var ap = FiltroApellidos.ToLower();
-                filtered = filtered.Where(i => (i.Abonado.Apellidos ?? "").ToLower().Contains(ap));
-            }
+            filtered = filtered.Where(i => CoincideTexto(i.Abonado.DNI, FiltroDni));
+            filtered = filtered.Where(i => CoincideTexto(i.Abonado.Nombre, FiltroNombre));
+            filtered = filtered.Where(i => CoincideTexto(i.Abonado.Apellidos, FiltroApellidos));
 
             // A null type or the Id 0 placeholder leaves the type filter off.
             if (FiltroTipoAbono != null && FiltroTipoAbono.Id != 0)
@@ -251,22 +250,13 @@
             {
                 // Example: "lopez 12" splits into two words, so a member with Apellidos "Lopez"
                 // and NumeroSocio 123 matches, because each word appears in some field.
-                var words = SearchText.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                filtered = filtered.Where(i =>
-                {
-                    var nombre = (i.Abonado.Nombre ?? "").ToLower();
-                    var apellidos = (i.Abonado.Apellidos ?? "").ToLower();
-                    var dni = (i.Abonado.DNI ?? "").ToLower();
-                    var numSoc = (i.Abonado.NumeroSocio?.ToString() ?? "");
-
-                    // Cada palabra debe aparecer en alguno de los campos (AND)
-                    return words.All(w =>
-                        nombre.Contains(w) ||
-                        apellidos.Contains(w) ||
-                        dni.Contains(w) ||
-                        numSoc.Contains(w)
-                    );
-                });
+                var words = SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Cada palabra debe aparecer en alguno de los campos (AND)
+                filtered = filtered.Where(i => words.All(w =>
+                    ContieneTexto(i.Abonado.Nombre, w) ||
+                    ContieneTexto(i.Abonado.Apellidos, w) ||
+                    ContieneTexto(i.Abonado.DNI, w) ||
+                    ContieneTexto(i.Abonado.NumeroSocio?.ToString(), w)));
             }
 
             // Filtrados is emptied and refilled in place rather than replaced, as its property is
@@ -306,7 +296,7 @@
             FiltroDni = null;
             FiltroNombre = null;
             FiltroApellidos = null;
-            FiltroEstado = "Todos";
+            FiltroEstado = EstadoTodos;
             FiltroTipoAbono = TiposAbono.FirstOrDefault();
             // Clears selection on every loaded member, including those hidden by filters.
             foreach (var item in Todos)
